The travel checks on the known map only ever start from home, so the only ignored click they pin down is a jump from home straight to the boss. Nothing checks that, once the plane has moved on to a middle point, clicks on a sibling point or back towards home are ignored as well. Reaching such a position today means flying there and clearing that point's screen first. The shared run helper should be able to continue a saved run with the plane already standing on a chosen point, and tests should cover travel from middle points.

The shared helper builds one fixed run. `Save` writes the map, the pools, the hull and an all-true `mapPointInteractable`, but it never writes `mapPlanePosition`. `Continue` then clicks "start/map", so the plane always begins at home, point 0. The only ignored-click case in the travel test therefore starts at home: it clicks point 4 and checks that the plane stays at 0 and that `game/cantTouch` stays off. In the known map, `mapConnect` gives {4} for each of points 1, 2 and 3, so from any of those only the boss is reachable. None of that is tested. A sideways move from the repair to the event, or a move back to home, could slip through and nothing would fail.

A test could reach a middle point the long way: fly to 2, click "game/repair/leave", and then try the other points. That ties every such case to the repair screen and its timing, and it cannot easily start at point 3 without answering an event first. The save is already the way these tests set up state. The repair test reads `mapPlanePosition` back as 2 after leaving, so a run saved with the plane on a middle point is a state the game writes itself. Writing that state directly is the cleaner route.

So `Continue` gets a third optional parameter, `at`, with a default of 0. When it is not 0, the lambda writes `mapPlanePosition` as `at` after `Save`. It also writes `mapPointInteractable` as five flags that are true everywhere except at `at`, because the travel test shows that a visited point stops being clickable. The parameter goes last and defaults to home. That keeps `Continue()`, `Continue(0, ...)` and `Continue(mode, () => ...)` exactly as they are: for them nothing extra is written and the save is the same as before. `more` still runs last, so a test that puts its own `mapPlanePosition` or interactable flags still wins. The comment on `Continue` has to say so, and the comment at the top should mention that the plane starts at home unless told otherwise.

I considered adding the position to `Save` instead. But `Save` is also the plain description of the known run, and other tests call `Continue` and rely on the plane starting at home. An opt-in parameter on `Continue` changes nothing for them.

The new theory takes a start point and a target. It continues at the start point and first asserts that `Play.Game.mapPlanePosition` equals it and that this point's button is not interactable. That proves the saved position was really loaded and not silently reset to 0. It then flies to the target and asserts that the plane has not moved, that `game/cantTouch` is off and that `game/map` is still showing. The last check matters because an accepted click would close the map and open a screen, as the travel test shows with `game/business`.

The cases are chosen from `mapConnect`. From 2, the points 1 and 3 are siblings and 0 is a step backwards. From 3, the points 1 and 2 are siblings. Take start 2 and target 3. Today there is no way to express it: `Continue()` leaves the plane at 0, and from 0, point 3 is connected, so the click would fly there. With `at: 2`, `mapConnect[2]` holds only 4, so the click must be ignored and the position stays 2. For start 3 and target 1, the position likewise stays 3 with the map open.

I leave the point 1 start out, since a saved position on a fight point might reopen the fight on load. The repair and event points are the ones the game itself saves after leaving, so they are the safe places to start.

Edge cases: `at` of 0 must behave exactly like today, which the `if (at != 0)` guard ensures, so the home case keeps its all-true interactable flags. The flags array has length 5 to match `allPointNum` in the known save. `Fly` still waits 2.5 seconds, which is enough for an accepted click to show its effect, so a pass really means that nothing happened.

@@ -4,6 +4,7 @@
 using Xunit;
 
 // A saved run (mode gm, 10 coins, 50/100 hull) on a known map: 0 home -> 1 fight, 2 repair, 3 event -> 4 boss.
+// The plane starts at home unless Continue is told to put it on another point.
 static class KnownRun
 {
     public static void Save(int gm)
@@ -18,13 +19,20 @@
             ("mapPointInteractable", new[] { true, true, true, true, true }), ("shopHuai", new[] { 0, 1, 2, -2, -2 }));
     }
 
-    // Continues the saved run from the start screen; more writes over the save first.
-    public static void Continue(int gm = 0, System.Action more = null)
+    // Continues the saved run from the start screen; more writes over the save first. at puts
+    // the plane on a point other than home, as if the run was saved after leaving that point,
+    // which is then no longer clickable.
+    public static void Continue(int gm = 0, System.Action more = null, int at = 0)
     {
         Play.StartPastGuide(() =>
         {
             Save(gm);
-            // more runs after Save, so its keys replace the known ones.
+            if (at != 0)
+            {
+                Put("mapPlanePosition", at);
+                Put("mapPointInteractable", Enumerable.Range(0, 5).Select(p => p != at).ToArray());
+            }
+            // more runs after Save and at, so its keys replace the known ones.
             more?.Invoke();
         });
         Play.Click("start/map");
@@ -72,6 +80,27 @@
         Assert.Equal(2, Play.Game.enemyTypeNow);
         // A visited point can no longer be clicked.
         Assert.False(Play.Game.mapPointNode[1].GetComponent<UnityEngine.UI.Button>().interactable);
+        Play.NoErrors();
+    }
+
+    // From a middle point only the boss is connected, so a sideways or backwards click is ignored.
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(2, 3)]
+    [InlineData(2, 0)]
+    [InlineData(3, 1)]
+    [InlineData(3, 2)]
+    public void FromAMiddlePointOnlyTheBossIsConnected(int at, int target)
+    {
+        KnownRun.Continue(at: at);
+        // The saved position is loaded, and the point the plane stands on is already visited.
+        Assert.Equal(at, Play.Game.mapPlanePosition);
+        Assert.False(Play.Game.mapPointNode[at].GetComponent<UnityEngine.UI.Button>().interactable);
+
+        KnownRun.Fly(target);
+        Assert.Equal(at, Play.Game.mapPlanePosition);
+        Assert.False(Play.Active("game/cantTouch"));
+        Assert.True(Play.Active("game/map"));
         Play.NoErrors();
     }
 
